The play helpers can only wait for a piece of text to appear on the screen. A test that needs something else has to write its own loop with its own deadline. Examples are waiting until no enemy is left, until a text such as a power-up's name goes away, or until a certain kind of enemy shows up. The helpers also cannot check an enemy list on a screen they have already read.

Wanted:
- Playing or waiting until any condition on the screen holds.
- Playing until the screen is clear.
- Waiting until a text disappears.
- Waiting for a named enemy.

Each of these should fail after a game-time limit, with a clear message.

Existing calls must behave as they do today.

Today PlayUntil and WaitUntil are two copies of one loop. Each takes the game time, adds the limit, and reads the screen with Look. While the screen lacks sText, each asserts that the deadline has not passed, takes a step and looks again. PlayUntil's step is Hit(), followed by "wait 0.2" when Hit finds nothing to draw. WaitUntil's step is "wait 0.1". Both stop only on a plain substring test, sLook.Contains(sText). When time runs out, both fail with "never showed " + sText followed by the last screen.

That substring test is the whole gap. Many useful conditions cannot be written as "this text appears":
- there is no enemy left;
- the Laser text is gone again;
- a star enemy has arrived.

The tests already get close to this. One waits for "Laser" and then reads Enemies().Single() straight after. Any test that wants the opposite condition, or a condition on the parsed enemies, has to copy the deadline loop by hand, and each copy tends to drift.

I want the condition to be a function of the screen text. The loop itself will live once, in a private Until that takes the condition, a short description for the failure message, the limit and the step to take. PlayUntil and WaitUntil each get an overload that takes a Func<string, bool> and a description. The existing string versions become one-liners that pass sLook.Contains(sText), with sText as the description.

The failure message is built the same way from sWhat, so a text call still fails with exactly "never showed " + sText + " in\n" + the screen. The limits stay at 120 seconds for playing and 30 for waiting. The steps stay Hit() then "wait 0.2", and "wait 0.1".

I considered a more ambitious approach: parse every look into a screen object and make the conditions take that object. The file, though, treats the screen as text everywhere else. Line searches it by prefix, tests match it with Assert.Contains, and m_History is a StringBuilder of raw screens. A condition on the string fits that. When a condition needs enemies, it can parse them from the same string.

For that, Enemies gets a static overload that takes a screen. The instance Enemies() stays as it is for callers: it still looks and returns the parsed list, and now simply hands its Look to the static one. Overloading a static method and an instance method with different parameters is fine in C#. Calls like play.Enemies().First(...) compile unchanged.

On top of the general overloads I add three helpers that tests will want by name.

PlayUntilClear plays until the screen lists no enemy, using Enemies(sLook).Count == 0, and its failure says "never showed no enemy". It takes a screen with no enemy lines at face value. If a wave gap shows an empty screen before the next spawn, it returns then. That is what "clear" means on the screen a person reads, and a test that needs more can chain further waits.

WaitWhile waits in the same 0.1 second steps until the text is no longer on the screen. Its description is "no " + sText. If Laser never goes, the failure reads "never showed no Laser in" followed by the screen. If the text is already absent at the first look, it returns at once without waiting, just as WaitUntil returns at once when its text is already present.

WaitForEnemy waits until an enemy whose name starts with the given kind is listed. It returns that enemy, parsed from the screen on which the wait ended, so the test needs no second look.

Matching by name prefix is what callers already do, as in e.m_sName.StartsWith("Peach"). Target does the same for the king ghost. So I give Enemy an Is(sName) method for that prefix test, and let Target use it. Target's behaviour does not change: for a name starting "KingGhost" it still returns the symbol over the king, or null unless three symbols show and that one is not "-".

The step passed to Until for playing is a lambda that calls Hit() and waits when Hit returns null. This keeps the present order exactly: look, check, assert, Hit (which looks again through Enemies), maybe wait, look. As a result, m_History receives the same screens in the same order as before. That matters because one test searches the history for "Crack Crack Crack". I keep Hit() rather than feeding it the screen Until already read, so that nothing in the history changes.

The waiting step is () => Do("wait 0.1"). Do returns a string, and an expression lambda may discard it when it is assigned to Action.

There is one more weakness that the now-public Enemies(string) makes worse. The Enemy constructor never checks that its regex matched. A line that starts with "enemy " but does not have the "at (X, Y) ...: symbols | parts" shape leaves every group empty. float.Parse("") then throws a FormatException that names neither the line nor the screen. Before, only Look's own output reached the parser. Now a test may hand any text to Enemies(string).

So the constructor asserts match.Success with "not an enemy line: " plus the line. For a well-formed line nothing changes. For a bad one, the test fails with the offending line instead of a bare format error. This only turns an existing throw into a clearer assertion, so no check becomes looser.

Two examples. Take WaitUntil("Laser") on a screen that already shows Laser.
- Before: the one Look contains "Laser", the loop does not run, and that screen is returned.
- After: WaitUntil builds the Contains lambda, Until looks once, the lambda is true, and the same screen is returned. The history has one entry either way.

Now take a screen with the line "enemy StarEnemy at (1.5, 2) : WEDGE - | Star", where no Laser has shown.
- WaitUntil(s => Enemies(s).Any(e => e.Is("Star")), "star") returns immediately.
- WaitForEnemy("Star") returns an Enemy with m_dX 1.5, m_dY 2 and symbols WEDGE and -, whose Target is WEDGE.
- If no such line appeared within 30 seconds, WaitForEnemy would fail with "never showed enemy Star in" and the last screen.

Overload resolution needs a check. A call such as PlayUntil("CompleteText: \"Stage 2 Complete!\"", 200) cannot bind to the Func overload, because a string does not convert to a delegate. A lambda cannot convert to string either. So every existing text call keeps its current meaning, and a call with a lambda and a description string picks the new overload without ambiguity.

The comment on m_History says it holds what PlayUntil and WaitUntil looked at. In fact every Look adds to it, and the new helpers read through it too. I reword the comment to say that.

Tests for this should pin down several things:
- PlayUntilClear returns a screen on which Enemies(screen) is empty.
- WaitWhile returns on a screen without its text, and fails with the "no " message when the text stays.
- WaitForEnemy returns an enemy whose name starts with the asked kind.
- Enemies on a malformed enemy line fails with the line in the message.
- The existing text-based waits still fail with their current "never showed" text.

@@ -30,7 +30,7 @@
     };
 
     public Game m_Game;
-    // Every screen that PlayUntil and WaitUntil looked at.
+    // Every screen that Look read, in order; the play and wait helpers all read through it.
     public StringBuilder m_History = new StringBuilder();
     public string m_sPrefsFile = Path.GetTempFileName();
 
@@ -97,7 +97,13 @@
 
     public List<Enemy> Enemies()
     {
-        return Look().Split('\n').Where(l => l.StartsWith("enemy ")).Select(l => new Enemy(l)).ToList();
+        return Enemies(Look());
+    }
+
+    // The enemies that a screen from look lists, in its order.
+    public static List<Enemy> Enemies(string sLook)
+    {
+        return sLook.Split('\n').Where(l => l.StartsWith("enemy ")).Select(l => new Enemy(l)).ToList();
     }
 
     // Draws the gesture that clears the rightmost symbol of the most enemies and returns what it
@@ -115,29 +121,65 @@
     // Plays (drawing, else waiting) until the screen shows sText, at most dSeconds of game time.
     public string PlayUntil(string sText, float dSeconds = 120.0f)
     {
-        float dEnd = Time.time + dSeconds;
-        string sLook = Look();
-        while (!sLook.Contains(sText))
-        {
-            Assert.True(Time.time < dEnd, "never showed " + sText + " in\n" + sLook);
+        return PlayUntil(sLook => sLook.Contains(sText), sText, dSeconds);
+    }
+
+    // Plays (drawing, else waiting) until fDone holds for the screen, at most dSeconds of game
+    // time; sWhat names the wanted screen in the failure.
+    public string PlayUntil(Func<string, bool> fDone, string sWhat, float dSeconds = 120.0f)
+    {
+        return Until(fDone, sWhat, dSeconds, () =>
+        {
             if (Hit() == null)
             {
                 Do("wait 0.2");
             }
-            sLook = Look();
-        }
-        return sLook;
+        });
+    }
+
+    // Plays until the screen lists no enemy, at most dSeconds of game time.
+    public string PlayUntilClear(float dSeconds = 120.0f)
+    {
+        return PlayUntil(sLook => Enemies(sLook).Count == 0, "no enemy", dSeconds);
     }
 
     // Waits (in steps of 0.1 s) until the screen shows sText, at most dSeconds.
     public string WaitUntil(string sText, float dSeconds = 30.0f)
     {
+        return WaitUntil(sLook => sLook.Contains(sText), sText, dSeconds);
+    }
+
+    // Waits (in steps of 0.1 s) until fDone holds for the screen, at most dSeconds; sWhat names
+    // the wanted screen in the failure.
+    public string WaitUntil(Func<string, bool> fDone, string sWhat, float dSeconds = 30.0f)
+    {
+        return Until(fDone, sWhat, dSeconds, () => Do("wait 0.1"));
+    }
+
+    // Waits (in steps of 0.1 s) until the screen no longer shows sText, at most dSeconds.
+    public string WaitWhile(string sText, float dSeconds = 30.0f)
+    {
+        return WaitUntil(sLook => !sLook.Contains(sText), "no " + sText, dSeconds);
+    }
+
+    // Waits (in steps of 0.1 s) until an enemy whose name starts with sName shows, at most
+    // dSeconds, and returns the first such enemy on that screen.
+    public Enemy WaitForEnemy(string sName, float dSeconds = 30.0f)
+    {
+        string sLook = WaitUntil(s => Enemies(s).Any(e => e.Is(sName)), "enemy " + sName, dSeconds);
+        return Enemies(sLook).First(e => e.Is(sName));
+    }
+
+    // Looks, and until fDone holds for the screen takes a step and looks again; fails once
+    // dSeconds of game time pass without it.
+    private string Until(Func<string, bool> fDone, string sWhat, float dSeconds, Action aStep)
+    {
         float dEnd = Time.time + dSeconds;
         string sLook = Look();
-        while (!sLook.Contains(sText))
-        {
-            Assert.True(Time.time < dEnd, "never showed " + sText + " in\n" + sLook);
-            Do("wait 0.1");
+        while (!fDone(sLook))
+        {
+            Assert.True(Time.time < dEnd, "never showed " + sWhat + " in\n" + sLook);
+            aStep();
             sLook = Look();
         }
         return sLook;
@@ -155,6 +197,7 @@
         public Enemy(string sLine)
         {
             Match match = Regex.Match(sLine, @"^enemy (\S+) at \((\S+), (\S+)\)[^:]*: (.*) \| ?(.*)$");
+            Assert.True(match.Success, "not an enemy line: " + sLine);
             m_sName = match.Groups[1].Value;
             m_dX = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
             m_dY = float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
@@ -162,11 +205,17 @@
             m_aParts = match.Groups[5].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Whether this enemy is of that kind: the screen names enemies starting with their kind.
+        public bool Is(string sName)
+        {
+            return m_sName.StartsWith(sName);
+        }
+
         // The gesture to draw at this enemy: its rightmost symbol, or for the king ghost the
         // symbol over the king.
         public string Target()
         {
-            if (m_sName.StartsWith("KingGhost"))
+            if (Is("KingGhost"))
             {
                 int nKing = Array.IndexOf(m_aParts, "KingGhost");
                 return m_aSymbols.Length == 3 && m_aSymbols[nKing] != "-" ? m_aSymbols[nKing] : null;
